Match3Internal keeps its level ids and the last played level once per device. If two players take turns on the same tablet, the second one gets the first one's id for a level, continues from the first one's last level, and clears ids that belong to the other. We want to be able to create it for a named player profile, so that level ids, clearing and the last level are all separate for that profile. A new profile starts from the usual default level. Code that names no profile must keep using exactly the prefs it uses today.

Everything Match3Internal stores goes into PlayerPrefs under names that depend only on the level or on fixed constants. A level id lives under MATCH3_PREFIX plus the type, key and number, and the last played level lives under LAST_LEVEL_TYPE, LAST_LEVEL_KEY and LAST_LEVEL. PlayerPrefs belongs to the installed game and knows nothing of a player, so two instances of the class always read and write the same entries. That is the whole cause: no part of any key says whose data it is.

With one player, this sharing is what we want. The analytics controller and the session tracker each build their own Match3Internal without arguments and ask for ids of levels, and they should agree on the answer. Sharing between unnamed instances therefore has to survive, and separation has to be something the creator of the object asks for.

I give the constructor an optional profile name and hold it in a readonly field. Putting it on the instance beats passing a profile to GetInternalId, ClearId and LastLevel separately. LastLevel is a property and cannot take an argument, and a caller who named the profile in one call and forgot it in the next would clear one player's id and read another's. With the name fixed at construction, one object always speaks for one profile.

The name then goes in front of the complete pref name, with a slash between them, and one small helper does this for all the keys. I considered slipping it in after MATCH3_PREFIX, but a dot-separated position there is ambiguous. Profile "Default" with type Default, an empty key and level 5 would give "match3.Default.Default..5", and an unnamed instance asked for type Default, key "Default." and level 5 would give the same string. In front, the profile key begins with the profile name, and ordinary names keep clear of the unnamed keys. The same helper also serves the three last-level prefs, which do not carry MATCH3_PREFIX at all.

GetLevelInfo currently returns only the level part, and each user of it adds MATCH3_PREFIX by hand. If I left it like that, every one of those places would have to remember the profile as well. I would rather have it return the finished pref key under a name that says so, so that generating, looking up and clearing cannot drift apart. It is private, so nothing outside the class is affected, and MATCH3_PREFIX stays public with the same value. Any code that searches for prefs by that prefix would miss the ones belonging to a named profile; that still has to be checked, though it only matters once someone uses a profile.

Take type Default, an empty key and level 5. Today the id is stored under "match3.Default..5" whoever is playing. With the new lines an instance without a profile still uses "match3.Default..5", while one created for "slot2" uses "slot2/match3.Default..5". The first request from slot2 finds nothing there and generates a fresh Guid, and clearing it in slot2 empties only that entry, so the id of the unnamed instance stays as it is.

For the last level, suppose the first player leaves last_level at 12. Today any other instance reads 12. With the new lines an instance for "slot2" looks for "slot2/last_level", "slot2/last_level_type" and "slot2/last_level_key", finds none of them, writes the defaults and returns type Default, an empty key and level 1. The presence test must use the profile's keys just as the reads do. If it looked at the shared ones, it would find the first player's values, skip the defaults, and the type read would then hand an empty string to Enum.Parse, which throws.

A null or empty profile means no profile, so a caller can pass on a name that has not been chosen yet and land on the device-wide prefs. I make the parameter optional instead of required because existing creation with no arguments has to keep compiling. It also has to produce the very same keys, otherwise players who update would lose their ids and their last level. Nothing is copied into a new profile: there is no way to tell whose progress the shared values are.

The setter for the last level leaves saving to whoever saves prefs next, and I keep that. The profile changes where the values go, and the moment they reach disk is a separate matter. Clearing still writes an empty string instead of deleting the key, which the lookup already treats as missing.

A test should pin down that two instances for the same profile return the same id, that a named and an unnamed instance return different ids for the same level, and that clearing in one leaves the other's id alone. It should also set LastLevel to 12 on an unnamed instance and expect level 1 from a fresh profile, then set a level in the profile and expect the unnamed instance to return 12 still. Finally, an instance created with an empty profile should return the same id as one created without arguments, which guards the compatibility of the existing keys.

@@ -4,6 +4,8 @@
  * that server to check itself on every frame where Time.time has passed the server's
  * NextCheckTime. Match3Internal stores a random id for each level, under a key built from the
  * level type, key and number. It also stores the last played level as three separate prefs.
+ * When it is created for a profile, all of these keys start with the profile name, so players
+ * who share a device do not share ids or progress.
  */
 using UnityEngine;
 using Assets.Scripts.Core;
@@ -41,20 +43,40 @@
     private const string LAST_LEVEL_KEY = "last_level_key";
     private const string LAST_LEVEL = "last_level";
 
+    private readonly string _profile;
+
     /// <summary>
-    /// Gives the level part of the pref key. For example, type Default, an empty key and level 5
-    /// give "Default..5", which is stored under "match3.Default..5".
+    /// Ids and the last level are kept apart for each profile. Without a profile, or with an empty
+    /// one, the prefs shared by the whole device are used.
     /// </summary>
-    private string GetLevelInfo(Match3Engine.Match3Type levelType, string levelKey, int level)
+    public Match3Internal(string profile = null)
     {
-        return string.Format("{0}.{1}.{2}", levelType, levelKey, level);
+        _profile = profile;
+    }
+
+    /// <summary>
+    /// Puts the profile in front of a pref name. For example, "last_level" becomes
+    /// "slot2/last_level" for profile "slot2" and stays as it is without a profile.
+    /// </summary>
+    private string GetPrefKey(string name)
+    {
+        return string.IsNullOrEmpty(_profile) ? name : _profile + "/" + name;
+    }
+
+    /// <summary>
+    /// Gives the pref key of a level's id. For example, type Default, an empty key and level 5
+    /// give "match3.Default..5", or "slot2/match3.Default..5" for profile "slot2".
+    /// </summary>
+    private string GetIdPrefKey(Match3Engine.Match3Type levelType, string levelKey, int level)
+    {
+        return GetPrefKey(MATCH3_PREFIX + string.Format("{0}.{1}.{2}", levelType, levelKey, level));
     }
 
     private string GenerateActualId(Match3Engine.Match3Type levelType, string levelKey, int level)
     {
-        string levelInfo = GetLevelInfo(levelType, levelKey, level);
+        string prefKey = GetIdPrefKey(levelType, levelKey, level);
         string id = Guid.NewGuid().ToString();
-        PlayerPrefs.SetString(MATCH3_PREFIX + levelInfo, id);
+        PlayerPrefs.SetString(prefKey, id);
         PlayerPrefs.Save();
         return id;
     }
@@ -65,7 +87,7 @@
     /// </summary>
     public string GetInternalId(Match3Engine.Match3Type levelType, string levelKey, int level)
     {
-        string id = PlayerPrefs.GetString(MATCH3_PREFIX + GetLevelInfo(levelType, levelKey, level));
+        string id = PlayerPrefs.GetString(GetIdPrefKey(levelType, levelKey, level));
         if (string.IsNullOrEmpty(id))
         {
             id = GenerateActualId(levelType, levelKey, level);
@@ -76,13 +98,13 @@
 
     public void ClearId(Match3Engine.Match3Type levelType, string levelKey, int level)
     {
-        string levelInfo = GetLevelInfo(levelType, levelKey, level);
-        string id = PlayerPrefs.GetString(MATCH3_PREFIX + levelInfo);
+        string prefKey = GetIdPrefKey(levelType, levelKey, level);
+        string id = PlayerPrefs.GetString(prefKey);
         if (!string.IsNullOrEmpty(id))
         {
             // The key is kept but set to an empty string, which GetInternalId treats as missing,
             // so the next request for this level gets a fresh Guid.
-            PlayerPrefs.SetString(MATCH3_PREFIX + levelInfo, string.Empty);
+            PlayerPrefs.SetString(prefKey, string.Empty);
             PlayerPrefs.Save();
         }
     }
@@ -93,16 +115,16 @@
         {
             // Defaults are written only when all three keys are absent: type Default, an empty key
             // and level 1. A partly written set is read as it stands.
-            if (!PlayerPrefs.HasKey(LAST_LEVEL) && !PlayerPrefs.HasKey(LAST_LEVEL_TYPE) && !PlayerPrefs.HasKey(LAST_LEVEL_KEY))
+            if (!PlayerPrefs.HasKey(GetPrefKey(LAST_LEVEL)) && !PlayerPrefs.HasKey(GetPrefKey(LAST_LEVEL_TYPE)) && !PlayerPrefs.HasKey(GetPrefKey(LAST_LEVEL_KEY)))
             {
-                PlayerPrefs.SetString(LAST_LEVEL_TYPE, Match3Engine.Match3Type.Default.ToString());
-                PlayerPrefs.SetString(LAST_LEVEL_KEY, string.Empty);
-                PlayerPrefs.SetInt(LAST_LEVEL, 1);
+                PlayerPrefs.SetString(GetPrefKey(LAST_LEVEL_TYPE), Match3Engine.Match3Type.Default.ToString());
+                PlayerPrefs.SetString(GetPrefKey(LAST_LEVEL_KEY), string.Empty);
+                PlayerPrefs.SetInt(GetPrefKey(LAST_LEVEL), 1);
             }
 
-            Match3Engine.Match3Type type = (Match3Engine.Match3Type) Enum.Parse(typeof(Match3Engine.Match3Type), PlayerPrefs.GetString(LAST_LEVEL_TYPE));
-            string key = PlayerPrefs.GetString(LAST_LEVEL_KEY);
-            int level = PlayerPrefs.GetInt(LAST_LEVEL);
+            Match3Engine.Match3Type type = (Match3Engine.Match3Type) Enum.Parse(typeof(Match3Engine.Match3Type), PlayerPrefs.GetString(GetPrefKey(LAST_LEVEL_TYPE)));
+            string key = PlayerPrefs.GetString(GetPrefKey(LAST_LEVEL_KEY));
+            int level = PlayerPrefs.GetInt(GetPrefKey(LAST_LEVEL));
 
             LevelCondition result = new LevelCondition();
             result.match3Type = type;
@@ -115,9 +137,9 @@
         {
             // There is no PlayerPrefs.Save here, unlike the id methods, so these values reach disk
             // whenever prefs are next saved.
-            PlayerPrefs.SetString(LAST_LEVEL_TYPE, value.match3Type.ToString());
-            PlayerPrefs.SetString(LAST_LEVEL_KEY, value.match3TypeKey.ToString());
-            PlayerPrefs.SetInt(LAST_LEVEL, value.match3Level);
+            PlayerPrefs.SetString(GetPrefKey(LAST_LEVEL_TYPE), value.match3Type.ToString());
+            PlayerPrefs.SetString(GetPrefKey(LAST_LEVEL_KEY), value.match3TypeKey.ToString());
+            PlayerPrefs.SetInt(GetPrefKey(LAST_LEVEL), value.match3Level);
         }
     }
 }
